The morphology guesser only considers cuts that leave at least three units of stem and take off at most six units of affix. Those figures suit some languages, but where two-unit roots are common, or affixes stack into long strings, the right cut is never even a candidate. Let a caller set both limits when creating an analyzer: the shortest stem and the longest affix to consider, applied to prefixes and suffixes alike. A limit below one makes no sense and should be refused with an argument-out-of-range error. Creating an analyzer from just a word list must behave exactly as today.

The two limits on candidate cuts are compile-time constants, minStemLen at 3 and maxInflLen at 6. Both splitters read them directly: each loop starts at minStemLen and runs to the full length of the word, and each passes over any cut whose affix would be longer than maxInflLen. The only constructor takes the word list, so nobody creating an analyzer can influence either figure. The numbers are an assumption about the language under analysis, and the one who knows the language is the caller.

The effect is easy to see on short roots. Take "going", five units long. SuffixSplit begins with three units of stem, so it offers goi|ng, goin|g and the whole word with an empty affix. The cut go|ing does not exist as far as the analyzer is concerned, and no amount of scoring can choose a candidate that is never produced. With a shortest stem of two, the loop starts one step earlier and offers go|ing, goi|ng, goin|g and going. PrefixSplit behaves the same from the other end: "undo" gives only u|ndo and undo now, and would gain un|do.

The upper limit bites on stacked affixes. "carelessness" has twelve units, so the first cut that passes the test on maxInflLen is at six units of stem, carele|ssness. The cut care|lessness needs an affix of eight and is skipped. With a longest affix of eight and the stem limit left at three, a stem of three is still skipped because it leaves nine units of affix, and the first candidate becomes care|lessness. The two limits therefore act independently, and it is worth letting a caller set each one.

I make the limits read-only instance fields and keep their present names, so the loop headers and the affix test in the splitters stay as they are. What has to change there is that SuffixSplit and PrefixSplit can no longer be static, since they now depend on the instance. They are private, take the same single string and return the same list, so they should still fit wherever the class passes them around as functions of a word; the compiler will confirm that.

Simply picking looser constants would be the smaller change, but it would alter the candidates for every word list, and with them possibly the guessed type. The starting probabilities probably come from the seeded generator declared just above the constants, one for each candidate, so even one extra candidate would shift the draws for every word after it. Settable properties would be the other way to go, but then a limit could change between two calls of a splitter in the middle of an analysis. I want the candidate list for a word to be the same every time it is requested, and fixing the limits at construction guarantees that.

For the entry point I prefer a second constructor over optional parameters on the existing one. The single-argument signature stays in place, so code already compiled against it keeps working, and it merely forwards the default values 3 and 6. TextLoader builds the analyzer from a word list alone and uses the guessed type, and the statistics tests do the same, so this path has to give identical answers. It does, because the same numbers reach the same loops.

I expose those two defaults as public constants. A caller who wants to move only one limit needs to say "the usual value" for the other, and copying a bare 3 or 6 into other code would leave it behind if the default were ever reconsidered.

Bad values need a decision. A shortest stem of zero would let the loop start at an empty stem, with the whole word as affix, which is not a segmentation of anything. A longest affix of zero would leave only the uncut word as a candidate, so there would be nothing to analyse. Both limits must therefore be at least one, and anything lower throws ArgumentOutOfRangeException naming the parameter. Very large values need no guard: a shortest stem longer than a word yields no candidates for it, and a huge longest affix just never excludes a cut, since the comparison subtracts lengths and cannot overflow.

A few comments state the old figures as fixed and would become wrong. The note about words without candidates speaks of words shorter than three units; it should refer to the limit instead. The comment in SuffixSplit spells out max(3, L-6), and the worked examples for "walking" and "unable" hold only for the default limits, so each has to say so.

Tests should pin three things. The word-list constructor and the new one given 3 and 6 should return the same type for the same list. A limit of zero should throw for either parameter, while one is accepted. Last, a sizeable list of two-unit roots sharing a handful of suffixes should be tried with a shortest stem of two; the list has to be large enough for the scoring to accept its cuts, so the expected type should be settled when that test is written.

@@ -25,10 +25,17 @@
 		private readonly Random rand = new Random(0);
 		private readonly List<string> words;
 		/// <summary>
-		/// Candidate cuts keep at least three units of stem and at most six units of affix.
-		/// </summary>
-		private const int minStemLen = 3;
-		private const int maxInflLen = 6;
+		/// Limits used when the caller gives none: candidate cuts keep at least three units of
+		/// stem and at most six units of affix.
+		/// </summary>
+		public const int DefaultMinStemLength = 3;
+		public const int DefaultMaxAffixLength = 6;
+		/// <summary>
+		/// Limits on the candidate cuts of this instance. They are fixed at construction, so that
+		/// the splitters return the same candidates for a word on every call.
+		/// </summary>
+		private readonly int minStemLen;
+		private readonly int maxInflLen;
 
 		private Dictionary<string, Frag> frag1;
 		private Dictionary<string, Frag> frag2;
@@ -79,9 +86,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an analyzer for the words with the default limits on stem and affix length.
+		/// </summary>
 		public EMMorphAnalyzer(IEnumerable<string> words)
-		{
+			: this(words, DefaultMinStemLength, DefaultMaxAffixLength)
+		{
+		}
+
+		/// <summary>
+		/// Creates an analyzer for the words with limits chosen to suit the language, e.g. a
+		/// shorter stem where two-unit roots are common, or a longer affix where affixes stack.
+		/// </summary>
+		/// <param name="words">words to analyse</param>
+		/// <param name="minStemLength">fewest units a cut may leave as stem, at least 1</param>
+		/// <param name="maxAffixLength">most units a cut may take off as prefix or suffix, at
+		/// least 1</param>
+		public EMMorphAnalyzer(IEnumerable<string> words, int minStemLength, int maxAffixLength)
+		{
+			if (minStemLength < 1)
+				throw new ArgumentOutOfRangeException(nameof(minStemLength), "Stem length limit must be at least 1");
+			if (maxAffixLength < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxAffixLength), "Affix length limit must be at least 1");
+
 			this.words = new List<string>(words);
+			minStemLen = minStemLength;
+			maxInflLen = maxAffixLength;
 		}
 
 		public MorphTypes GuessMorphType()
@@ -165,7 +195,7 @@
 					}
 				}
 				Split s;
-				// Below 0.3, or with no candidates (words shorter than three units), the whole
+				// Below 0.3, or with no candidates (words shorter than minStemLen units), the whole
 				// word stays as stem with a null affix; a chosen whole-word candidate instead has
 				// affix "".
 				if (maxi != -1 && max > 0.3)
@@ -178,12 +208,13 @@
 			return finalSplits;
 		}
 
-		private static List<Split> SuffixSplit(string s)
+		private List<Split> SuffixSplit(string s)
 		{
 			UString us = new UString(s);
 			List<Split> splits = new List<Split>(us.Length);
-			// i is the stem length, from max(3, L-6) to L; e.g. "walking" gives wal|king,
-			// walk|ing, walki|ng, walkin|g and walking with an empty affix.
+			// i is the stem length, from max(minStemLen, L-maxInflLen) to L; e.g. with the default
+			// limits "walking" gives wal|king, walk|ing, walki|ng, walkin|g and walking with an
+			// empty affix.
 			for (int i = minStemLen; i <= us.Length; i++)
 			{
 				if (us.Length - i > maxInflLen)
@@ -196,7 +227,7 @@
 			return splits;
 		}
 
-		private static List<Split> PrefixSplit(string s)
+		private List<Split> PrefixSplit(string s)
 		{
 			UString us = new UString(s);
 			List<Split> splits = new List<Split>(us.Length);
@@ -204,8 +235,8 @@
 			{
 				if (us.Length - i > maxInflLen)
 					continue;
-				// The stem is the last i units instead, e.g. "unable" gives una|ble, un|able,
-				// u|nable and unable with an empty affix.
+				// The stem is the last i units instead, e.g. with the default limits "unable"
+				// gives una|ble, un|able, u|nable and unable with an empty affix.
 				string stem = i == us.Length ? us.ToString() : us.ToString(us.Length - i);
 				string infl = i == us.Length ? "" : us.ToString(0, us.Length - i);
 				splits.Add(new Split { Item = s, Stem = stem, Infl = infl });
